The number pad always opens at 0, so a screen that already holds an amount cannot show it, and confirming untouched loses it. Let callers optionally open the pad on a current value that the first typed digit overwrites. Existing calls must behave as before.

SetUI puts 0 into m_Value and "0" into the label on every open, and OpenNumberKeyboardDefault accepts only a position, the limits and a callback. A screen with a quantity of 25 has no way to hand that number over. If the player opens the pad and presses btnOk straight away, the pad confirms 0 raised to min, so with min 1 the 25 turns into 1.

I add a trailing optional argument, initial, defaulting to 0, and pass it as the last UI parameter. BuyMoneyPanel calls the method with four arguments, and that call keeps compiling and still starts at 0. A second opening method would only repeat the same OpenTopUI call. SetUI reads the new parameter unconditionally, as it does the others; the pad is probably opened only through this manager, but a direct open elsewhere would need the extra value, so that is worth checking.

Preloading alone is not enough, because OnDigit multiplies m_Value by ten. With 25 loaded and max 100, typing 3 would compute 253 and be capped to 100, when the player most likely wants a number starting with 3. So a flag, m_Untouched, is set on open and makes the first digit start from zero: 3 gives 3, then 0 gives 30. SetValue clears the flag, so btnDel counts as touching the value too: 25 becomes 2, and a following 7 gives 27. For a start of 0 the flag changes nothing, since 0 times ten plus the digit is the digit either way.

The starting value is held to max and never goes below 0: 150 with max 100 opens at 100, and -5 opens at 0. I do not raise it to min on open, because the pad only does that on confirm. The callback stays silent on opening, as the caller already knows the number it passed. Tests should pin the default open at 0, overwriting by the first digit, appending from the second, deleting before typing, the cap on an oversized start, and an untouched confirm returning 25.

@@ -8,17 +8,19 @@
 {
     /// <summary>
     /// The pad at position for a value from min to max; callback gets each change while typing
-    /// and the value on confirm.
+    /// and the value on confirm. The pad starts at initial, held between 0 and max; no change is
+    /// reported for it.
     /// </summary>
-    public static void OpenNumberKeyboardDefault(Vector3 position, int min, int max, Action<EnumNumberInputType, int> callback)
+    public static void OpenNumberKeyboardDefault(Vector3 position, int min, int max, Action<EnumNumberInputType, int> callback, int initial = 0)
     {
-        UIControlCenter.UIPanelManager.OpenTopUI(EnumUIType.NumberKeyboard, UIPanelManager.TopDepth, 0, position, min, max, callback);
+        UIControlCenter.UIPanelManager.OpenTopUI(EnumUIType.NumberKeyboard, UIPanelManager.TopDepth, 0, position, min, max, callback, initial);
     }
 }
 
 /// <summary>
 /// The number pad: keys btn0..btn9 append a digit, btnDel drops the last one, btnOk confirms and
-/// closes; the value never passes max and is raised to min on confirm.
+/// closes; the value never passes max and is raised to min on confirm. A digit typed first
+/// replaces the starting value instead of being appended to it.
 /// </summary>
 public class NumberKeyboardUI : BaseUI
 {
@@ -26,6 +28,7 @@
     private int m_Min;
     private int m_Max;
     private int m_Value;
+    private bool m_Untouched;
     private Action<EnumNumberInputType, int> m_Callback;
 
     protected override void OnAwake()
@@ -45,12 +48,14 @@
         m_Min = (int)uiParams[1];
         m_Max = (int)uiParams[2];
         m_Callback = (Action<EnumNumberInputType, int>)uiParams[3];
-        m_Value = 0;
-        m_Num.text = "0";
+        m_Value = Math.Max(Math.Min((int)uiParams[4], m_Max), 0);
+        m_Untouched = true;
+        m_Num.text = m_Value.ToString();
     }
 
     private void SetValue(int value)
     {
+        m_Untouched = false;
         m_Value = Math.Min(value, m_Max);
         m_Num.text = m_Value.ToString();
         m_Callback(EnumNumberInputType.Change, m_Value);
@@ -58,7 +63,8 @@
 
     private void OnDigit(ButtonScript obj, object args, object param1, object param2)
     {
-        SetValue((int)Math.Min((long)m_Value * 10 + (int)param1, int.MaxValue));
+        long head = m_Untouched ? 0 : m_Value;
+        SetValue((int)Math.Min(head * 10 + (int)param1, int.MaxValue));
     }
 
     private void OnDelete(ButtonScript obj, object args, object param1, object param2)
